The orientation choice in page setup is words only: two radio buttons, one for portrait and one for landscape. Users have to read the label and picture the sheet themselves, which is slower than it should be and harder for anyone unsure of the two terms. A page setup view should be able to ask for a small upright or sideways page picture beside each choice. The pictures should match the text size, including after a font change. This must be opt-in: a view that does not ask for it keeps its present look, and selection works as before.

The control holds a group box and two radio buttons, rbPortrait and rbLandscape, and its header comment describes exactly that: a choice between two buttons, with BindToModel tying each one to its own model flag. Nothing in its public surface affects how the choice is presented. A view that wants to show the shape of the page next to the words has no way to ask for it, short of reaching into private fields.

I want a property on the control, ShowPageGlyphs, that defaults to false. The default matters because a picture takes width inside the button, and the sizes and positions probably come from localised resources tuned for text alone. Turning the pictures on everywhere could push one button into the other in some languages. With the option off, the setter sees no change of value, no image is created, and neither button's Image nor its TextImageRelation is touched. The DefaultValue attribute also lets a designer leave the setting out while it is false.

For the picture itself I prefer drawing over shipping bitmaps. Fixed bitmaps would need new resource entries and several sizes for different text scales, while a page outline is only a filled rectangle with a border. A separate preview panel in the group box is another possibility, but it needs a position in the layout, and it shows only the current choice rather than explaining both. RadioButton already supports an image beside its text, so setting Image with TextImageRelation.ImageBeforeText keeps the whole thing inside the existing buttons, and clicking the picture counts as clicking the button.

The size comes from the button's own Font.Height. Each glyph is a square canvas of that side, with a page whose short side is three quarters of the long one, centred across the canvas. Using the same square for both orientations means both pictures take the same width, so the labels start at the same offset. With a font height of 16, the short side is 12 and the margin is 2: landscape gives a rectangle at (0, 2) with width 15 and height 11, and portrait gives one at (2, 0) with width 11 and height 15. DrawRectangle includes the far edge, so these come out as 16 by 12 and 12 by 16 pixels, which is why one is subtracted from each side. At present the same font gives two buttons with no page picture, and that stays the result while the option is false.

Integer division needs a look at odd heights. A height of 13 gives a short side of 9 and a margin of 2, so the landscape page is the rectangle (0, 2, 12, 8). It covers rows 2 to 10 of a canvas whose rows run from 0 to 12, so it sits centred and nothing is cut off. The fill and outline use the system window and window text colours, a pair meant to be read against each other. A glyph keeps the colours it was drawn with, so a theme switch while the view is open shows up only when the pictures are next rebuilt; I accept that for a small decoration.

The font can change after the option is set, so I override OnFontChanged and rebuild when the pictures are on. The rebuild comes after the base call, because that is what passes an inherited font on to the child controls; reading Font.Height earlier could give the old size. The check on the flag also keeps the override harmless if the font is assigned while the control is still being constructed.

Ownership of the bitmaps is the part that is easy to get wrong. A button does not dispose the image it displays, so SetPageGlyph remembers the previous image, assigns the new one, and only then disposes the old. In Dispose I set ShowPageGlyphs to false before the base call, which detaches and frees both glyphs while the buttons are still alive. A second Dispose finds the flag already false and does nothing. This treats any image on the buttons as the control's own, so it is worth checking that the localised resources assign none.

The bindings need no attention. BindToModel connects the buttons to IsLandscape and IsPortrait through RadioButtonAdapter, and I neither set Checked nor subscribe to anything, so showing or hiding the pictures cannot alter the model. Switching the option off again sets Image to null and TextImageRelation to Overlay, which is the framework's default for buttons.

A test should pin down that a fresh control has the option false and no image on either button, and that turning it on gives both buttons square images whose side equals the font height, with the landscape page wider than tall and the portrait page taller than wide. It should also change the font and expect images of the new size, then turn the option off and expect none. Finally, it should toggle the option on a bound control and confirm that both model flags hold their values. Whether the existing layout has room for the pictures needs a look on screen before any view opts in.

@@ -1,10 +1,12 @@
 /*
  * Offers a portrait or landscape choice as two radio buttons in one group box, and BindToModel
- * ties each button's checked state to its own model flag.
+ * ties each button's checked state to its own model flag. ShowPageGlyphs adds a page outline to each.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 using GrapeCity.QuaveRen.Viewer.Win.Views.PageSetupViews;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,10 +19,26 @@
         private GroupBox gbOrientation;
         private RadioButton rbPortrait;
         private RadioButton rbLandscape;
+        private bool showPageGlyphs;
 
         public OrientationControl()
         {
             InitializeComponent();
+        }
+
+        // Shows a small upright or sideways page before the text of each button.
+        [DefaultValue(false)]
+        public bool ShowPageGlyphs
+        {
+            get { return showPageGlyphs; }
+            set
+            {
+                if (showPageGlyphs != value)
+                {
+                    showPageGlyphs = value;
+                    UpdatePageGlyphs();
+                }
+            }
         }
 
         public void BindToModel(GrapeCity.Viewer.Common.ViewModel.PageSetupViewModel model)
@@ -32,13 +50,61 @@
             model.TwoWayBind(rbPortrait, m => m.IsPortrait, (m, v) => m.IsPortrait = v, new RadioButtonAdapter(rbPortrait));
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (showPageGlyphs)
+            {
+                UpdatePageGlyphs();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The buttons do not dispose their images, so release the glyphs here.
+                ShowPageGlyphs = false;
+            }
             base.Dispose(disposing);
+        }
+
+        private void UpdatePageGlyphs()
+        {
+            SetPageGlyph(rbLandscape, true);
+            SetPageGlyph(rbPortrait, false);
+        }
+
+        private void SetPageGlyph(RadioButton button, bool landscape)
+        {
+            Image previous = button.Image;
+            button.Image = showPageGlyphs ? CreatePageGlyph(button.Font.Height, landscape) : null;
+            button.TextImageRelation = showPageGlyphs ? TextImageRelation.ImageBeforeText : TextImageRelation.Overlay;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        // Both glyphs use the same square canvas, so the button texts stay aligned.
+        private static Image CreatePageGlyph(int side, bool landscape)
+        {
+            int shortSide = side * 3 / 4;
+            int margin = (side - shortSide) / 2;
+            Rectangle page = landscape
+                ? new Rectangle(0, margin, side - 1, shortSide - 1)
+                : new Rectangle(margin, 0, shortSide - 1, side - 1);
+            Bitmap glyph = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(glyph))
+            {
+                graphics.FillRectangle(SystemBrushes.Window, page);
+                graphics.DrawRectangle(SystemPens.WindowText, page);
+            }
+            return glyph;
         }
 
         private void InitializeComponent()
